Converting a ClrObject to SessionSecurityToken only works when the object holds a framework token. If it holds nothing, the caller gets a wrapper around no token instead of null, so a null check passes and the failure shows up later. If what comes out is itself one of our wrappers, the conversion fails with an invalid cast although a usable token is inside. Both cases should give the right result: null, or the token. In the other direction, a wrapper without a token should become a null ClrObject, both through the conversion and through AsClrObject. Content of any other type must still be refused.

The header comment promises that every one of the four conversions maps a null source to null. The conversion from ClrObject keeps that promise only for the outermost reference. It checks rObject, then takes whatever ClrUtils.UnwrapObject returns, casts it to the framework type and passes it straight to the constructor. A ClrObject that exists but holds nothing is not null, so it passes the check, the cast of null succeeds, and the constructor stores null without complaint.

The result is a SessionSecurityToken that is not null and has no token. That is worse than null, because the receiving code has no sign that anything is missing. Going by the header, ToString and GetType are forwarded to the token, so they have nothing to act on. The session authentication module casts its sessionToken to the framework type before it calls WriteSessionTokenToCookie, and the machine key handler takes this wrapper in ValidateToken. In both places an empty wrapper probably surfaces as a missing token deeper down, away from the conversion that produced it.

The same line has a second weakness. The cast starts from an unwrapped object, so it is a plain reference cast. C# picks user-defined conversions at compile time from static types, so the implicit conversion from this wrapper to the framework type never comes into play here. If UnwrapObject hands back a SessionSecurityToken of our own, the cast throws InvalidCastException even though the wrapper holds exactly the token that is wanted. Whether UnwrapObject peels such wrappers off itself still has to be checked in ClrUtils. If it does, handling the case here is harmless, and if it does not, the conversion needs it.

I want one small private helper, TokenFrom, that turns the unwrapped content into a framework token. It first tries the content as our wrapper and, if that matches, takes the token from its field. Otherwise it applies the same cast as today. The operator then returns the helper's result and lets the existing conversion from the framework type do the wrapping. The header says that conversion already maps null to null, so the empty case needs no second test and the rule stays in one place.

The tempting alternative is to make the constructor reject null. I decide against it, because the constructor is public and accepts null today, and other wrappers may well pass on a framework result that happens to be null. An exception there would break code that currently works. I only document that null is accepted and what such a wrapper converts to. Replacing the cast with an as expression is also wrong: a ClrObject holding, say, a string would silently become null, whereas now it raises InvalidCastException, and a caller who passes the wrong object should keep hearing about it.

Since the constructor stays permissive, a wrapper without a token can still reach the opposite conversion. Today that operator checks only the wrapper reference and gives a null field to ClrUtils.AsClrObject. What comes back for null is decided there, and it may be a ClrObject holding nothing, which is just the input that causes trouble on the way back. I add the field to the condition so that the operator returns null itself. The AsClrObject member makes the same call on the same field, so I let it return this and go through the operator. Then the two routes cannot disagree about an empty wrapper.

Take a ClrObject for which UnwrapObject returns null. Under the present lines the conversion yields a non-null wrapper whose field is null; under the new ones TokenFrom returns null and the conversion yields null. Now take a ClrObject whose content is a wrapper W around token T, assuming it comes out as W. Today the cast throws InvalidCastException. Afterwards the result is a fresh wrapper around T. It is not W itself, but it carries the same token instance, which matches how the conversion already behaves for a bare T.

A wrapper W whose own field is null, held inside a ClrObject, falls out of the same path: the helper returns the null field and the conversion gives null. A null rObject still returns null at the first check. Signatures and the DispId of AsClrObject stay as they are, so late-bound callers find the same member. What they can notice is null in place of an empty wrapper, and null from AsClrObject on a wrapper without a token.

Tests should pin down the round trip: a token converted to ClrObject and back must be the same instance. Beside that I want the empty ClrObject giving null, a ClrObject holding a wrapper giving its token, and a foreign type still raising InvalidCastException. For a wrapper constructed with null, both the conversion and AsClrObject should return null. The header comment also needs rewording, since the rule now covers sources that hold no token as well as null ones.

@@ -1,9 +1,9 @@
 /*
  * Carries a System.IdentityModel.Tokens.SessionSecurityToken between managed code and late-bound
  * COM callers. One field holds the token. Four implicit conversions move it to and from the
- * framework type and ClrObject, and every one of them maps a null source to null. The DispId
- * members forward ToString and GetType to the token, or hand it out raw, as a pointer or as a
- * ClrObject.
+ * framework type and ClrObject, and every one of them maps a null source, or a source that holds
+ * no token, to null. A ClrObject may hold the framework token or this wrapper. The DispId members
+ * forward ToString and GetType to the token, or hand it out raw, as a pointer or as a ClrObject.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -17,6 +17,9 @@
     {
         private System.IdentityModel.Tokens.SessionSecurityToken _SessionSecurityToken;
 
+        /// <summary>
+        /// Wraps the given token. Null is accepted; such a wrapper holds no token and converts to null.
+        /// </summary>
         public SessionSecurityToken(System.IdentityModel.Tokens.SessionSecurityToken sessionSecurityToken)
         {
             _SessionSecurityToken = sessionSecurityToken;
@@ -37,16 +40,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the framework token out of the content of a ClrObject, which is either the token itself
+        /// or this wrapper. Returns null if there is no token.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The content is of any other type.</exception>
+        private static System.IdentityModel.Tokens.SessionSecurityToken TokenFrom(object content)
+        {
+            // A cast from object never runs the conversions of this class, so the wrapper is opened here.
+            SessionSecurityToken wrapper = content as SessionSecurityToken;
+            if (wrapper != null)
+                return wrapper._SessionSecurityToken;
+            return (System.IdentityModel.Tokens.SessionSecurityToken)content;
+        }
+
+        /// <summary>
+        /// Converts a ClrObject that holds a token or a wrapper; one that holds no token gives null.
+        /// </summary>
         public static implicit operator SessionSecurityToken(ClrObject rObject)
         {
+            // The result passes through the conversion from the framework type, which keeps null as null.
             if (rObject != null)
-                return new SessionSecurityToken((System.IdentityModel.Tokens.SessionSecurityToken)ClrUtils.UnwrapObject(rObject));
+                return TokenFrom(ClrUtils.UnwrapObject(rObject));
             return null;
         }
 
         public static implicit operator ClrObject(SessionSecurityToken sessionSecurityToken)
         {
-            if (sessionSecurityToken != null)
+            // A wrapper without a token must not turn into a ClrObject that holds nothing.
+            if (sessionSecurityToken != null && sessionSecurityToken._SessionSecurityToken != null)
                 return ClrUtils.AsClrObject(sessionSecurityToken._SessionSecurityToken);
             return null;
         }
@@ -78,7 +100,8 @@
         [DispId(4)]
         public ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_SessionSecurityToken);
+            // Uses the implicit conversion, so that both ways to a ClrObject give the same result.
+            return this;
         }
     }
 }
